When the exporter reports error codes, an export fails with nothing more than "UnknownError", although the codes are known at that moment. A caller cannot tell a file problem from a lack of memory. The notification has gaps too: a code outside 1 to 10 adds no text, so the box can come up blank, and a repeated code repeats its line.

The failed result should carry the same readable reason the user sees, plus the codes themselves. Every code should be mentioned, each distinct one once, and the box should never be empty. Failures without codes keep "UnknownError".

The need shows at the end of SaveScene. When result is false, the method logs WebGLWriteSaveSceneFailed and returns OpResult.FromError with the literal "UnknownError". The comment above it says that this covers two different cases: ExportScene returned false, or error codes were reported. In the second case the cause is not unknown at all. A few statements earlier the codes sit in a local list, are joined into a session event and are shown to the user.

The information is lost because of how the pieces are wired. handleErrorCodes takes the exporter, asks it for the codes a second time, shows a notification and returns a count that SaveScene ignores. The text it builds lives in a local variable and ends there. The errorCodes list in SaveScene is scoped to the using block, so by the time the failed result is built only a false boolean is left.

The text itself has two gaps. The switch covers 1 to 10 and has no default branch, so any other code is dropped silently. The loop also appends a line for each entry, not for each kind of entry, so a code that occurs several times fills the box with identical sentences.

Take the codes 4 and 6 in a web-view export. Today the notification shows the translations of CTMInvalidMeshError and CTMFileError on two lines, and the caller receives "UnknownError". With the new code the box shows the same two sentences, and the caller receives an ExporterErrorException whose Message is those two sentences and whose ErrorCodes holds 4 and 6.

Now take 4, 4 and 11. Today the box shows the mesh sentence twice and says nothing about 11; with 11 alone it shows an empty text under an error title. Afterwards the mesh sentence appears once, followed by a line made of the translated export error title and "(11)". ErrorCodes still holds 4, 4, 11, because a caller that counts or logs may care about the repeats even though the reader of a message box does not.

I choose an exception as the carrier because SaveScene already returns failures that way: the missing plugin folder travels as a DirectoryNotFoundException, and the generic catch passes its exception straight to OpResult.FromError. Handing over only a string would also compile, since that overload is in use for "UnknownError". The caller would then have to compare translated sentences to recognise a file error, which breaks as soon as the language changes. Numbers next to the text avoid that.

I do not throw the new exception inside the try block, although the missing output file is handled like that. A throw would land in the generic catch, which writes WebGLWriteSaveSceneFailedDueToException, so the session log would gain an event for a case that already has its own one with the codes. Keeping the exception in a local variable and returning it at the end leaves the sequence of events as it is: first the event with the error codes, then WebGLWriteSaveSceneFailed.

That variable has to be declared near exportResult, outside both try blocks, because the final branch runs after them. It stays null unless codes were reported. The last branch can therefore separate the two cases its comment lumps together: a non-null value is returned, and null still gives "UnknownError". An ExportScene that returns false without any code really has no known reason, so I leave that text alone.

For the sentences I replace the switch with a dictionary from code to translation key. The ten cases differ only in number and key, and a lookup makes the missing default obvious: either the key is found or the fallback applies. The ten keys stay the same, so each known code keeps its sentence.

The fallback line needs words in the user's language, and I do not want to rely on a translation key that may not exist in the language data. The notification title is already translated and already chosen by writeAsHTML, so the title plus the number in parentheses is understandable and needs no new key. This is also why handleErrorCodes resolves the title first and passes it to the helper that composes the text.

One odd case remains: GetErrorCodes answers true and leaves the list empty. That is probably not meant to happen, but today it would show an empty box, and with an exception as carrier it would also give an empty Message, which is worse than "UnknownError". In that case the text becomes the title alone, so neither the box nor the result is blank. The order of the lines follows the first appearance of each code, which is what Distinct gives on a list. The text no longer ends with a line break, because I join the lines instead of appending them one by one.

For callers, the visible difference is the error they get when codes were reported: an exception instead of the text "UnknownError". Code that compares with that exact string would stop matching in this case; I think that is unlikely, but it still has to be checked. The new type is public and nested in the writer, because a caller has to be able to name it in order to read ErrorCodes. The signature of WriteToFile does not change. The tests I know of call only GenerateDicomCrossSectionImages, which has no part in this.

Some things follow from the change. handleErrorCodes no longer needs the exporter, since the list SaveScene has just read is passed in, and the second query disappears. It is private, so a different signature and return type affect nobody outside. StringBuilder is no longer needed there, so the System.Text import goes with it. The comments on WriteToFile, SaveScene and the final branch have to describe the new outcome, above all the one that promises the generic error for both cases.

A test should pin the text and the codes together: 4 and 6 give two sentences in that order; 4, 4 and 11 give two lines while ErrorCodes keeps three entries; 11 alone gives a text containing "(11)"; and an empty list gives the title. At the level of the whole export I would want a case with reported codes, checking that the result holds the exception, and one where ExportScene merely returns false, checking that "UnknownError" survives. Those two need an exporter that can be made to fail on purpose, which probably takes some preparation in the test project.

@@ -15,7 +15,6 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using DentalBaseDotNet;
@@ -33,9 +32,29 @@
   public class WebGLWriter
   {
     /// <summary>
+    /// Translation keys of the messages for the error codes the exporter is known to report. Codes
+    /// without an entry are described by DescribeErrorCodes with the export error title and their
+    /// number.
+    /// </summary>
+    private static readonly Dictionary<int, string> ExporterErrorTranslationKeys = new Dictionary<int, string>
+    {
+      { 1, "CTMInvalidContextError" },
+      { 2, "CTMInvalidArgumentError" },
+      { 3, "CTMInvalidOperationError" },
+      { 4, "CTMInvalidMeshError" },
+      { 5, "CTMOutOfMemoryError" },
+      { 6, "CTMFileError" },
+      { 7, "CTMBadFormatError" },
+      { 8, "CTMLzmaError" },
+      { 9, "CTMInternalError" },
+      { 10, "CTMUnsupportedFormatVersionError" },
+    };
+
+    /// <summary>
     /// Public entry point that always ends in SaveScene: it passes the in-memory PNG background
     /// when a bitmap was found and saved, otherwise null. All other arguments are forwarded
-    /// unchanged.
+    /// unchanged. When the exporter itself reports error codes, the failed result carries an
+    /// ExporterErrorException with the translated reason and the codes.
     /// </summary>
     public static async Task<OpResult<WebGLWriteResult>> WriteToFile(string fileName, Scene scene, Jaw jaw, Dictionary<ViewerObject, List<Tuple<string, Color>>> treePathes, Dictionary<ViewerObject, Tuple<string, double>> annotations, List<List<Image2DPart>> dicomImages, bool visibleOnly, bool writeAsHTML, string Password, AsyncAwaitHelper awHelper = null, bool allowShowPasswordNotification = true)
     {
@@ -178,11 +197,29 @@
     #region Save
 
     /// <summary>
+    /// Describes an export that failed because the exporter reported error codes. Message is the
+    /// translated text that is also shown to the user, with one line per distinct code.
+    /// </summary>
+    public class ExporterErrorException : Exception
+    {
+      /// <summary>
+      /// All codes in the order the exporter reported them, repeated ones included.
+      /// </summary>
+      public IReadOnlyList<int> ErrorCodes { get; }
+
+      public ExporterErrorException(string message, IEnumerable<int> errorCodes)
+        : base(message)
+      {
+        ErrorCodes = errorCodes.ToList();
+      }
+    }
+
+    /// <summary>
     /// Performs the export and turns every outcome into an OpResult. Success carries a result with
     /// a fresh export id. Cancellation, exceptions, a missing export directory, exporter error
-    /// codes or a missing output file give an error. The button default, camera mode and view are
-    /// changed only for the export and reset in finally blocks, which also run on early returns and
-    /// exceptions.
+    /// codes or a missing output file give an error. For exporter error codes that error is an
+    /// ExporterErrorException. The button default, camera mode and view are changed only for the
+    /// export and reset in finally blocks, which also run on early returns and exceptions.
     /// </summary>
     private static async Task<OpResult<WebGLWriteResult>> SaveScene(string fileName, MemoryStream backgroundImageStream, Scene scene, Jaw jaw, Dictionary<ViewerObject, List<Tuple<string, Color>>> treePathes, Dictionary<ViewerObject, Tuple<string, double>> annotations, List<List<Image2DPart>> dicomImages, bool visibleOnly, bool writeAsHTML, string Password, AsyncAwaitHelper awHelper = null, bool allowShowPasswordNotification = true)
     {
@@ -195,6 +232,10 @@
       // This GUID string is given to the exporter as its export id and returned inside the success
       // result.
       WebGLWriteResult exportResult = new WebGLWriteResult(Guid.NewGuid().ToString());
+
+      // Set only when the exporter reports error codes; it then becomes the error of the returned
+      // result.
+      ExporterErrorException exporterError = null;
 
       ErrorReporting.AddSessionEvent($"WebGLWriteSaveScene(FileName=\"{fileName}\", PWProtected={!string.IsNullOrEmpty(Password)})");
 
@@ -303,8 +344,8 @@
             }
 
             // Exporter error codes override a true result. They are logged as a
-            // semicolon-separated list, so codes 4 and 6 become "4;6", and handleErrorCodes shows
-            // them to the user.
+            // semicolon-separated list, so codes 4 and 6 become "4;6". handleErrorCodes shows them
+            // to the user and returns them as the error for the result built at the end.
             var errorCodes = new List<int>();
             if (exporter.GetErrorCodes(ref errorCodes))
             {
@@ -312,7 +353,7 @@
 
               string errorCodesInfo = String.Join(";", errorCodes);
               ErrorReporting.AddSessionEvent($"WebGLWriteSaveSceneFailedWithExporterErrorCodes(FileName=\"{fileName}\", ErrorCodes={errorCodesInfo})");
-              handleErrorCodes(exporter, writeAsHTML);
+              exporterError = handleErrorCodes(errorCodes, writeAsHTML);
             }
 
             // A reported success with no file at fileName becomes an exception, which the generic
@@ -363,8 +404,9 @@
         scene.TouchScreenButtonVisibilityByDefault = preserveButtonvisibility;
       }
 
-      // A false result here means ExportScene returned false or error codes were reported; that
-      // case yields the generic "UnknownError".
+      // A false result here means ExportScene returned false or error codes were reported. Reported
+      // codes are returned with their description; only a failure without any code yields the
+      // generic "UnknownError".
       if (result)
       {
         ErrorReporting.AddSessionEvent($"WebGLWriteSaveSceneFinished(FileName=\"{fileName}\")");
@@ -373,6 +415,9 @@
       else
       {
         ErrorReporting.AddSessionEvent($"WebGLWriteSaveSceneFailed(FileName=\"{fileName}\")");
+        if (exporterError != null)
+          return OpResult.FromError<WebGLWriteResult>(exporterError);
+
         return OpResult.FromError<WebGLWriteResult>("UnknownError");
       }
     }
@@ -571,60 +616,43 @@
     }
 
     /// <summary>
-    /// Reads the exporter's error codes again and shows one translated line per code from 1 to 10
-    /// in an error notification, titled for HTML or web-view export. Other codes add no line.
-    /// Returns the number of codes read.
-    /// </summary>
-    private static int handleErrorCodes(WebGLExporter exporter, bool writeAsHTML)
-    {
-      var errorCodes = new List<int>();
-
-      if (exporter.GetErrorCodes(ref errorCodes))
-      {
-        StringBuilder messageBuilder = new StringBuilder();
-
-        for (int i = 0; i < errorCodes.Count; ++i)
-        {
-          switch (errorCodes[i])
-          {
-            case 1:
-              messageBuilder.AppendLine(ConfigBase.Translation["CTMInvalidContextError"]);
-              break;
-            case 2:
-              messageBuilder.AppendLine(ConfigBase.Translation["CTMInvalidArgumentError"]);
-              break;
-            case 3:
-              messageBuilder.AppendLine(ConfigBase.Translation["CTMInvalidOperationError"]);
-              break;
-            case 4:
-              messageBuilder.AppendLine(ConfigBase.Translation["CTMInvalidMeshError"]);
-              break;
-            case 5:
-              messageBuilder.AppendLine(ConfigBase.Translation["CTMOutOfMemoryError"]);
-              break;
-            case 6:
-              messageBuilder.AppendLine(ConfigBase.Translation["CTMFileError"]);
-              break;
-            case 7:
-              messageBuilder.AppendLine(ConfigBase.Translation["CTMBadFormatError"]);
-              break;
-            case 8:
-              messageBuilder.AppendLine(ConfigBase.Translation["CTMLzmaError"]);
-              break;
-            case 9:
-              messageBuilder.AppendLine(ConfigBase.Translation["CTMInternalError"]);
-              break;
-            case 10:
-              messageBuilder.AppendLine(ConfigBase.Translation["CTMUnsupportedFormatVersionError"]);
-              break;
-          }
-        }
-
-        var m = messageBuilder.ToString();
-        SolverenNotification.Show(m, writeAsHTML ? ConfigBase.Translation["HTMLExportErrorTitle"] : ConfigBase.Translation["WebViewExportErrorTitle"], MessageBoxImage.Error);
-      }
-
-      return errorCodes?.Count ?? 0;
+    /// Shows the given exporter error codes in one error notification, titled for HTML or web-view
+    /// export. Returns an exception with the same text and all codes, which SaveScene puts into the
+    /// failed result.
+    /// </summary>
+    private static ExporterErrorException handleErrorCodes(List<int> errorCodes, bool writeAsHTML)
+    {
+      string title = writeAsHTML ? ConfigBase.Translation["HTMLExportErrorTitle"] : ConfigBase.Translation["WebViewExportErrorTitle"];
+      string message = DescribeErrorCodes(errorCodes, title);
+
+      SolverenNotification.Show(message, title, MessageBoxImage.Error);
+
+      return new ExporterErrorException(message, errorCodes);
+    }
+
+    /// <summary>
+    /// Builds the text for exporter error codes: one line per distinct code, in the order of first
+    /// appearance. Known codes use their translated message, any other code the export error title
+    /// with its number, so code 11 gives the title followed by "(11)". The text is never empty.
+    /// </summary>
+    private static string DescribeErrorCodes(List<int> errorCodes, string exportErrorTitle)
+    {
+      var lines = new List<string>();
+
+      foreach (int errorCode in errorCodes.Distinct())
+      {
+        if (ExporterErrorTranslationKeys.TryGetValue(errorCode, out var translationKey))
+          lines.Add(ConfigBase.Translation[translationKey]);
+        else
+          lines.Add($"{exportErrorTitle} ({errorCode})");
+      }
+
+      // The exporter signalled an error without naming a code; the title alone is still better than
+      // a blank message.
+      if (lines.Count == 0)
+        lines.Add(exportErrorTitle);
+
+      return String.Join(Environment.NewLine, lines);
     }
 
     #region DICOM exporting
